Every call to the upload API (starting an upload, requesting signed part URLs, completing the upload) repeats the same wrapper: an authorized POST of a JSON body to the current base URL, reading the typed response, and routing everything through the fallback logic. The copies differ only in path, body and response type, and they are formatted inconsistently. The next endpoint is likely to be added by copying one of them. There should be a single place that describes how a JSON call to the upload API is made. Requests, fallback and progress messages must stay exactly as they are.

UploadAsync talks to the upload API three times, and each time it builds the same structure by hand. It calls CallApiAsync with a lambda that takes the current base URL and a token. Inside the lambda it calls _authentication.SendAuthorizedAsync with a factory that builds a POST through JsonRequest. It then reads the result with AuthenticationService.ReadRequiredAsync. After the lambda it passes file.Length, the local Report function and the cancellation token.

The only things that vary between the three calls are the path after the base URL, the anonymous body object and the response record: InitiateResponse, SignedPartsResponse or CompleteResponse. Everything else is the same ceremony. The formatting has also drifted. The initiate call is indented one level too deep. The parts call squeezes the whole SendAuthorizedAsync invocation onto one very long line. The complete call nests JsonRequest's arguments four levels deep.

I want one private generic method that takes a relative path, a body, the byte count to report and the reporter, and returns the typed response. Call it PostJsonAsync<T>. Each call site then says what it posts and where, and nothing else.

The helper has to keep the base URL late-bound. CallApiAsync may swap _uploadApiBaseUrl to RussianWebsiteBaseUrl after the first attempt fails, and the retried action must build its URL from the baseUrl argument it is given. So the helper takes only the relative part, such as "uploads/initiate", and joins it as $"{baseUrl}/{relativePath}" inside the lambda. That is the same string the inline interpolations produce today.

Take uploadRoute "youtube/uploads" and an UploadId of "a b". Today the parts call builds the primary base URL followed by "/youtube/uploads/a%20b/parts". After the change, the caller passes "youtube/uploads/a%20b/parts", because Uri.EscapeDataString still runs at the call site, and the helper prefixes it with the same base URL and a slash. If the first attempt falls back, both versions retry against the mirror base URL with the identical path.

The helper is a thin layer over CallApiAsync, not a replacement. RefreshSubscriptionForUploadAsync and the YouTube branch call CallApiAsync with a completely different action, RefreshSubscriptionAsync, so CallApiAsync keeps its current shape. I considered folding the JSON logic into CallApiAsync itself, but that would force the subscription refresh through a path and body it does not have.

JsonRequest is used only by these three calls. Once the helper exists, its body moves into the request factory inside the helper and the separate method goes away. It is private, so nothing else depends on it. The request is still built as new HttpRequestMessage(HttpMethod.Post, uri) with Content = JsonContent.Create(body). body is typed as object, exactly as JsonRequest's value parameter was, so serialization picks the same overload and produces the same JSON.

One subtle point is when the body is built. Today the anonymous objects are constructed inside the factory handed to SendAuthorizedAsync, so they are rebuilt every time a request message is created. With the helper they are built once at the call site, and only the HttpRequestMessage and its JsonContent are rebuilt per request. That matters because an HttpContent cannot be reused after it is sent. The values are the same either way. The initiate fields come from file, duration and reportType, which do not change. The complete body holds the parts list reference, a projected timecodes array and notes.Trim(). The batch array is fixed per iteration. So the JSON each request sends is byte-for-byte what it is now.

I put a class constraint on T. The response types are all records, which are reference types, so this costs nothing. It also keeps the helper compatible with whatever constraint ReadRequiredAsync probably carries on its type parameter.

Progress and error behaviour stay the same. Each call site still passes file.Length and Report, so the fallback message still reports the full size. CallApiAsync still applies the 12-second first-attempt timeout and ShouldFallBackToRussianSite decides as before. The responses are still disposed with using inside the lambda. The complete call still takes .Video off the result.

The tests that exercise the forum, in-game and YouTube uploads should pass unchanged. They are the right check here. They drive all three endpoints and assert on the WebsiteUploadResult, so a wrong path or body would surface there. A useful extra assertion, if the test server records requests, is that the YouTube run hits the "youtube/uploads" prefix for initiate, parts and complete alike.

@@ -77,25 +77,19 @@
             uploadRoute = "youtube/uploads";
         }
 
-        var session = await CallApiAsync(
-                async (baseUrl, token) =>
-                {
-                    using var initiate = await _authentication.SendAuthorizedAsync(
-                        () => JsonRequest(HttpMethod.Post, $"{baseUrl}/{uploadRoute}/initiate", new
-                        {
-                            filename = file.Name,
-                            mimeType = "video/mp4",
-                            sizeBytes = file.Length,
-                            durationSeconds = Math.Max(0.001, duration.TotalSeconds),
-                            reportType = reportType == WebsiteReportType.InGame ? "game" : "forum"
-                        }),
-                        token,
-                        baseUrl);
-                    return await AuthenticationService.ReadRequiredAsync<InitiateResponse>(initiate, token);
-                },
-                file.Length,
-                Report,
-                cancellationToken);
+        var session = await PostJsonAsync<InitiateResponse>(
+            $"{uploadRoute}/initiate",
+            new
+            {
+                filename = file.Name,
+                mimeType = "video/mp4",
+                sizeBytes = file.Length,
+                durationSeconds = Math.Max(0.001, duration.TotalSeconds),
+                reportType = reportType == WebsiteReportType.InGame ? "game" : "forum"
+            },
+            file.Length,
+            Report,
+            cancellationToken);
         var parts = new List<CompletedPart>();
         await using (var stream = file.OpenRead())
         {
@@ -105,12 +99,9 @@
                 var batch = Enumerable.Range(
                     offset + 1,
                     Math.Min(SignedUrlBatchSize, partCount - offset)).ToArray();
-                var signed = await CallApiAsync(
-                    async (baseUrl, token) =>
-                    {
-                        using var response = await _authentication.SendAuthorizedAsync(() => JsonRequest(HttpMethod.Post, $"{baseUrl}/{uploadRoute}/{Uri.EscapeDataString(session.UploadId)}/parts", new { partNumbers = batch }), token, baseUrl);
-                        return await AuthenticationService.ReadRequiredAsync<SignedPartsResponse>(response, token);
-                    },
+                var signed = await PostJsonAsync<SignedPartsResponse>(
+                    $"{uploadRoute}/{Uri.EscapeDataString(session.UploadId)}/parts",
+                    new { partNumbers = batch },
                     file.Length,
                     Report,
                     cancellationToken);
@@ -151,28 +142,38 @@
                 }
             }
         }
-        var video = (await CallApiAsync(
-            async (baseUrl, token) =>
-            {
-                using var complete = await _authentication.SendAuthorizedAsync(
-                    () => JsonRequest(
-                        HttpMethod.Post,
-                        $"{baseUrl}/{uploadRoute}/{Uri.EscapeDataString(session.UploadId)}/complete",
-                        new
-                        {
-                            parts,
-                            timecodes = timecodes.Select(timecode => new { positionMs = timecode.PositionMs, label = timecode.Label }).ToArray(),
-                            notes = notes.Trim()
-                        }),
-                    token,
-                    baseUrl);
-                return await AuthenticationService.ReadRequiredAsync<CompleteResponse>(complete, token);
+        var video = (await PostJsonAsync<CompleteResponse>(
+            $"{uploadRoute}/{Uri.EscapeDataString(session.UploadId)}/complete",
+            new
+            {
+                parts,
+                timecodes = timecodes.Select(timecode => new { positionMs = timecode.PositionMs, label = timecode.Label }).ToArray(),
+                notes = notes.Trim()
             },
             file.Length,
             Report,
             cancellationToken)).Video;
         return new WebsiteUploadResult(video.Token, video.Url, _uploadApiBaseUrl, video.IsPublic);
     }
+
+    private Task<T> PostJsonAsync<T>(
+        string relativePath,
+        object body,
+        long bytes,
+        Action<long, string>? report,
+        CancellationToken cancellationToken) where T : class =>
+        CallApiAsync(
+            async (baseUrl, token) =>
+            {
+                using var response = await _authentication.SendAuthorizedAsync(
+                    () => new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/{relativePath}") { Content = JsonContent.Create(body) },
+                    token,
+                    baseUrl);
+                return await AuthenticationService.ReadRequiredAsync<T>(response, token);
+            },
+            bytes,
+            report,
+            cancellationToken);
 
     private async Task<T> CallApiAsync<T>(
         Func<string, CancellationToken, Task<T>> action,
@@ -260,9 +261,6 @@
         return proxyOrigin + signedUrl[uri.GetLeftPart(UriPartial.Authority).Length..];
     }
 
-    private static HttpRequestMessage JsonRequest(HttpMethod method, string uri, object value) =>
-        new(method, uri) { Content = JsonContent.Create(value) };
-
     private sealed class ProgressByteArrayContent(byte[] buffer, Action<int> onBytesSent) : HttpContent
     {
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
